The scene 6.1 editor breaks on stored or in-progress values that do not fit its drop-down lists. Loading a saved scene whose rule type or rule index lies outside the current lists throws from the `cfg` setter instead of showing the scene. Reading `cfg` can also store -1. This happens for the rule after a rule-type change leaves it unselected, and for any time-unit combo with nothing selected.

Loading should never throw on such values; an index that does not fit should fall back to the first entry. Saving should always store an index that names an existing entry.

The `cfg` property moves combo indices straight between the control and `CSceneConfigModel6_1`. The getter copies `SelectedIndex` of `cbxTT1`, `cbxC1` and the four time-unit combos as they are. The setter assigns `cls.ruletype` to `cbxTT1.SelectedIndex` and `cls.rule` to `cbxC1.SelectedIndex` without any check. In WinForms, assigning a value below -1 or at or above the item count throws `ArgumentOutOfRangeException`. A config with a damaged or outdated rule index therefore makes the whole setter fail. The caller assigns `model1.cfg = cfg.mode6_1` directly, so the exception reaches the editor and none of the remaining fields get loaded.

The rule index is the more fragile of the two. `cbxC1` holds whatever list `FillRuleList` builds for the current rule type. The handler's own comment says the previous rule index only survives if the new list is long enough. So a rule value that was valid for one type can be out of range once the type has been set. Take a stored scene with ruletype 0 and rule 3. Setting type 0 leaves the false/true pair in `cbxC1`, so assigning 3 throws. With the change, the setter selects index 0 instead and carries on loading the times, the count and the channels.

The same fact causes the getter problem. When the user switches the rule type to one whose list is shorter than the old selection, `cbxC1` probably ends up with nothing selected. The getter then writes `cls.rule = -1`. The time units have the same issue: `GetLogicTime` receives `SelectedIndex` as its unit argument. If a unit combo has no selection, -1 goes into the packing, and the stored time then probably no longer decodes to the unit shown. A -1 written into a model that is later sent as packed data is worse than a visible default.

I want one rule for both directions. An index that does not name an existing entry of the combo's current list becomes 0, the first entry. I considered validating only in the setter and leaving the getter alone. But then the editor could still produce -1 and store it in the model, even though the next load would map it to 0. I also considered clamping to the last entry instead of the first. The first entry is what the constructor selects for every list, so falling back to it matches a freshly created control.

I keep this inside the control as two small private static helpers. One reads an index safely and the other selects one safely, and both check against `cbx.Items.Count`. The reading helper returns 0 for a negative index or one at or beyond the count. The selecting helper assigns -1 when the list is empty, which WinForms accepts. Otherwise it assigns the index if it lies in range, else 0. `FillRuleList` and `SetLogicTime` live elsewhere and other scene editors probably use them too, so I leave them untouched. The setter keeps calling `SetLogicTime` for the time units as before.

Order still matters in the setter. The rule type must be selected before the rule, because selecting it fires `cbxTT1_SelectedIndexChanged` and refills `cbxC1`. The rule is then checked against the refilled list, not the old one. There is one case where no event fires: the fallback or the stored type equals the index already selected. In that case `cbxC1` already holds the list for that type, so checking against it is still correct. If the stored type is out of range, it falls back to 0 and the rule is validated against the type-0 list.

Behaviour for valid data does not change. A scene with ruletype 0 and rule 1 selects exactly those entries as before. A getter with every combo selected returns exactly the indices it returned before. Only the invalid cases differ. An out-of-range or negative stored index now shows the first entry instead of throwing. An empty selection is now read back as 0 instead of -1.

One consequence to accept: a stored rule of -1 written by the old getter now loads as index 0 rather than as an empty selection. That is intended, since -1 never named a real rule. The check boxes, the cycle count and the channel mask are not indices and keep their current handling. The file header describes how `cbxC1` depends on the rule type, and I extend it with one sentence stating the fallback so the class comment stays accurate.

A test should pin down the following. Setting `cfg` with ruletype 0 and rule 3 must not throw, and reading back must give rule 0. Setting a ruletype far beyond the type list must select type 0. A negative rule must load as 0. After switching the rule type so that `cbxC1` loses its selection, the getter must return rule 0 instead of -1. Clearing a time-unit selection must make the packed time use unit 0. A valid config must still round-trip unchanged.

@@ -3,7 +3,9 @@
  * repeat-check flags, then hold, wait, open and close times, a cycle count and a 32-channel mask.
  * Each time is a unit combo paired with a count box, packed by CLogicParam.GetLogicTime and
  * unpacked by CUIBasicFunc.SetLogicTime. The rule combo cbxC1 depends on the rule type, because a
- * change in cbxTT1 refills it through FillRuleList.
+ * change in cbxTT1 refills it through FillRuleList. A stored or selected index that does not
+ * name an entry of its combo's current list is treated as the first entry, both when loading and
+ * when reading the scene back.
  */
 namespace BelmeFen
 {
@@ -54,16 +56,17 @@
             get
             {
                 JYModel.CSceneConfigModel6_1 cls = new JYModel.CSceneConfigModel6_1();
-                cls.ruletype = this.cbxTT1.SelectedIndex;
-                cls.rule = this.cbxC1.SelectedIndex;
+                // An empty selection (-1), e.g. a rule lost by a rule-type change, is stored as 0.
+                cls.ruletype = GetSelIndex(this.cbxTT1);
+                cls.rule = GetSelIndex(this.cbxC1);
                 cls.ruletypedir = this.chkdir.Checked ? 1 : 0;
                 cls.rulecycle = this.chkcycle.Checked ? 1 : 0;
-                cls.holdtime = JYModel.CLogicParam.GetLogicTime(this.txtholdtime.Text, this.cbxSecMode.SelectedIndex);
+                cls.holdtime = JYModel.CLogicParam.GetLogicTime(this.txtholdtime.Text, GetSelIndex(this.cbxSecMode));
                 // Text that does not parse falls back to the 0 passed as default.
                 cls.cycle_cnt = SolnoVik.Util.Util.ToInt32(this.txtcnt.Text, 0);
-                cls.time_wait = JYModel.CLogicParam.GetLogicTime(this.txtwait.Text, this.cbxWaitMode.SelectedIndex);
-                cls.time_open = JYModel.CLogicParam.GetLogicTime(this.txtopen.Text, this.cbxOpenMode.SelectedIndex);
-                cls.time_close = JYModel.CLogicParam.GetLogicTime(this.txtclose.Text, this.cbxCloseMode.SelectedIndex);
+                cls.time_wait = JYModel.CLogicParam.GetLogicTime(this.txtwait.Text, GetSelIndex(this.cbxWaitMode));
+                cls.time_open = JYModel.CLogicParam.GetLogicTime(this.txtopen.Text, GetSelIndex(this.cbxOpenMode));
+                cls.time_close = JYModel.CLogicParam.GetLogicTime(this.txtclose.Text, GetSelIndex(this.cbxCloseMode));
                 // Channels outside 1-32 are dropped; e.g. "3 9 32" sets bit 2 of byte 0, bit 0 of
                 // byte 1 and bit 7 of byte 3, giving {4, 1, 0, 128}.
                 cls.channels = CUIBasicFunc.GetChannelMask(this.txtchannels.Text);
@@ -72,9 +75,10 @@
             set
             {
                 JYModel.CSceneConfigModel6_1 cls = value;
-                // The rule type refills cbxC1, so it is set first.
-                this.cbxTT1.SelectedIndex = cls.ruletype;
-                this.cbxC1.SelectedIndex = cls.rule;
+                // The rule type refills cbxC1, so it is set first; the rule is then checked against
+                // the refilled list. Indices that do not fit select the first entry instead of throwing.
+                SetSelIndex(this.cbxTT1, cls.ruletype);
+                SetSelIndex(this.cbxC1, cls.rule);
                 this.chkdir.Checked = cls.ruletypedir != 0;
                 this.chkcycle.Checked = cls.rulecycle != 0;
                 // A stored holdtime of 130 selects unit index 2 (130 >> 6) and shows count 2 (130
@@ -96,6 +100,40 @@
         private void cbxTT1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             CUIBasicFunc.FillRuleList(this.cbxC1, this.cbxTT1.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Reads the selected index of a combo for storing; with nothing selected, or an index
+        /// outside the list, the first entry (0) is stored instead, so the saved value always
+        /// names an existing entry.
+        /// </summary>
+        private static int GetSelIndex(DevComponents.DotNetBar.Controls.ComboBoxEx cbx)
+        {
+            int index = cbx.SelectedIndex;
+            if (index < 0 || index >= cbx.Items.Count)
+            {
+                return 0;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Selects a stored index, falling back to the first entry when the value does not fit
+        /// the combo's current list, instead of letting SelectedIndex throw on a stale or damaged
+        /// config. An empty list is left with nothing selected.
+        /// </summary>
+        private static void SetSelIndex(DevComponents.DotNetBar.Controls.ComboBoxEx cbx, int index)
+        {
+            if (cbx.Items.Count == 0)
+            {
+                cbx.SelectedIndex = -1;
+                return;
+            }
+            if (index < 0 || index >= cbx.Items.Count)
+            {
+                index = 0;
+            }
+            cbx.SelectedIndex = index;
         }
 
         /// <summary>
